Stopping the shuffle animation part way through does not really stop it. `Stoped` hides the cut cards and drops the callback, but a running `ShuffleCard` carries on after its current pause: it brings cards back on screen, plays their sounds and, if a new shuffle has been set up meanwhile, fires that shuffle's callback as well. A cut card caught in flight also keeps moving after it has been put back.

Stopping should end the sequence for good, and starting a shuffle while another runs should replace the old one. An uninterrupted shuffle must keep its timing, sounds and callback count.

`ShuffleCard` is a long coroutine made of pauses with work between them: one second, then 2.17 seconds, then 0.14 seconds after each cut card, then 0.87, then 0.07 before each card vanishes. `Stoped` resets the scene in a single call, yet nothing connects the two. After any pause the coroutine simply goes on to its next step, because no step asks whether the sequence is still wanted.

The only thing `Stoped` takes away from a running sequence is `_action`, which it sets to null. That silences the callback, since every invocation is guarded by a null test, but it does not silence anything else. The cut card loop still calls `SetActive(true)` on each card, starts its tweens and plays `baccarat_shuffle_addcard`.

Take three cut cards and a `Stoped` call 3.2 seconds after the start. The cards are due at about 3.17, 3.31 and 3.45 seconds. Under the present lines card 0 is reset and hidden, and then cards 1 and 2 are switched on anyway and fly out with their sounds. Later the vanish loop reaches card 0, which is hidden, and asks it for an animator. A child search skips inactive objects by default, so depending on the engine version element zero may not even be there. With the new lines the coroutine wakes at about 3.31, sees that its sequence is over and leaves, so cards 1 and 2 never appear.

The restart case is worse, because there the callback comes back. Suppose a shuffle with two cut cards is stopped at 0.5 seconds, and a new one, also with two, is set up and started at 0.6. Each run invokes `_action` once after the first pause and once per card, so three times. The old run reads the same field, finds the new callback in it, and the new shuffle gets six calls where three are due. I know that the table passes `_CallbackShuffling` to `SetDrawCard`; it probably advances something per card, so doubled calls would matter. Under the new lines the old run exits at one second, before it touches `_action`, and the count is three.

There is a smaller leak in the tweens. `DOMove` and `DORotate` run for 0.1 seconds and belong to DOTween, not to the coroutine. When `Stoped` writes `_startPos` into a card that is 0.03 seconds into its flight, the tween overwrites the position on the next update and carries the hidden card to its table position. Ending the coroutine cannot cure that, so the reset has to kill the tweens on each card's transform before it writes the pose.

The obvious tool for the coroutine is `StopAllCoroutines` inside `Stoped`. I decide against it for one reason: a coroutine that is stopped from outside never completes, so anything that yields on `ShuffleCard` would wait for ever. I still have to check whether the table does that, but the method has no access modifier and is probably started by name from outside, so it is a real possibility. If the sequence ends itself with `yield break`, a waiter is released normally, only sooner than today.

So each run gets its own identity. `ShuffleCard` creates a plain object, stores it in the field `_sequence` and keeps a local reference. After every timed pause it compares the two and leaves if they differ. `Stoped` sets the field to null, and a newer run stores its own object, so one comparison covers both stopping and replacing. A bool would not do: stop and restart within one pause would set it back to true, and the old run would believe it is still current.

The field also tells a new run whether another one was cut short. If `_sequence` is not null at the start, the earlier sequence never got to its end, and some of its cards may be on the table or in flight. In that case the new run resets the cut cards first. If it is null, the cards are left exactly as they are, so a first shuffle or one after a clean finish begins as it does now. The same test helps if someone halts the coroutine by name without calling `Stoped`, because the field then stays set and the next start cleans up.

Both paths need the same card reset, so the loop in `Stoped` becomes its own method, `ResetCutCards`, with the tween kill added. The new run cannot just call `Stoped`, since that would also drop the callback which `SetDrawCard` has stored. Clearing `_sequence` and `_action` therefore stays in `Stoped`, after the cards are reset. Nothing yields in between, so the order of those statements has no visible effect.

I also move the per-card work out of the coroutine, into one method that sends a card out and one that makes it vanish. Once that is done the body of `ShuffleCard` reads as pause, check, step, and a missing check is easy to spot. I keep these as ordinary methods. Splitting the phases into nested coroutines would look tidy too, but a nested coroutine is not halted when its parent is stopped by name, which would open the same hole again.

The checks sit directly after the pauses and not after the callback. If a callback itself calls `Stoped` during the card loop, the card that has just been shown is hidden and its tweens are killed, the sound for that step still plays, and the sequence ends when the 0.14 second pause is over. That keeps callback and sound together as one step, and nothing further appears.

An uninterrupted run keeps its pauses, the order of pose, activation, tweens, animation, callback and sound, and the random choice among the three vanish animations. The fly-out still takes 0.1 seconds, now from a named constant. The signature of `ShuffleCard` is unchanged, which matters if it is started by name, and so are the public calls that the table makes.

What a caller can notice is limited to interrupted runs. The coroutine completes at the end of its current pause and not after the full sequence, and a second start ends the first. One assumption needs a check at the table: it must not call `Stoped` right after starting a shuffle and expect the shuffle to go on. That is unlikely, as such a call would already hide the cards and lose the callback.

A play mode test should stop the sequence in the first pause, between two cut cards and during the vanish loop, then wait beyond the normal length and assert that every cut card is inactive and sits at `_startPos`. A second test should stop, set up and restart with two cards and expect exactly three callback calls. A third should start twice without stopping and expect three calls again, and a plain run with two cards should also give three, with both cards at their recorded positions after the fly-out.

@@ -3,7 +3,9 @@
  * cards that fly out and then vanish. Awake records each cut card's world position as its target
  * and hides it. SetDrawCard sets the shown card and stores a callback, which the ShuffleCard
  * coroutine invokes once after the first pause and again for each cut card. Stoped halts the
- * animators, puts every cut card back at its start pose hidden, and drops the callback.
+ * animators, puts every cut card back at its start pose hidden, ends the running sequence and
+ * drops the callback. Only one sequence is current at a time: a ShuffleCard that was stopped, or
+ * replaced by a newer one, leaves at the end of the pause it is in.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,17 @@
 	/// </summary>
 	private Vector3 _startPos = new Vector3(259, 316, 0);
 
+	/// <summary>
+	/// Seconds a cut card takes from the start pose to its recorded position.
+	/// </summary>
+	private const float CUT_CARD_FLY_TIME = 0.1f;
+
+	/// <summary>
+	/// Identity of the current sequence, null when none is running. Each ShuffleCard stores its own
+	/// object here and gives up as soon as it finds another value.
+	/// </summary>
+	private object _sequence = null;
+
 	#endregion // PRIVATE
 
 
@@ -92,9 +105,26 @@
 		shufflingAnimation.StopPlayback();
 
 
+		ResetCutCards();
+
+		// A ShuffleCard that is still waiting no longer finds itself here and ends.
+		_sequence = null;
+
+		// 이 액션은 한번 실행하고 지운다.
+		_action = null;
+	}
+
+	/// <summary>
+	/// Puts every cut card back at its start pose and hides it,
+	/// including cards that are still flying out
+	/// </summary>
+	private void ResetCutCards()
+	{
 		for (int i = 0; i < cutCards.Length; i++)
 		{
 			var card = cutCards[i];
+			// A running tween would overwrite the pose set below.
+			card.transform.DOKill();
 			card.gameObject.SetActive(true);
 			card.transform.localPosition = _startPos;
 			card.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -110,9 +140,6 @@
 
 			card.gameObject.SetActive(false);
 		}
-		
-		// 이 액션은 한번 실행하고 지운다.
-		_action = null;
 	}
 
 	/// <summary>
@@ -121,9 +148,18 @@
 	/// For each card 0.14 seconds is used for a delay, then
 	/// the animation is performed
 	/// </summary>
+	/// <param name="cutCardCount"></param>
 	/// <returns></returns>
 	IEnumerator ShuffleCard(int cutCardCount)
 	{
+		// An earlier sequence that never reached its end may have left cards on the table.
+		if (_sequence != null) { ResetCutCards(); }
+
+		// From here on this sequence is the current one. Every pause below is followed by a check
+		// that it still is, so nothing is shown or played after Stoped or a newer start.
+		object sequence = new object();
+		_sequence = sequence;
+
 		shufflingEffect.SetActive(true);
 		Animator shufflingAnimation = shufflingEffect.GetComponent<Animator>();
 		shufflingAnimation.Play(ANIMATION_SHUFFLE_APPEAR);
@@ -131,6 +167,7 @@
 		Animator DrawShuffleCardAnimation = drawSufflingCard.GetComponent<Animator>();
 		DrawShuffleCardAnimation.Play(ANIMATION_DRAWSHUFFLECARD_APPEAR);
 		yield return new WaitForSeconds(1f);
+		if (_sequence != sequence) { yield break; }
 
 
 		if (_action != null) { _action.Invoke(); }
@@ -138,39 +175,29 @@
 		// Timeline: 1 s after the appear animations, the callback and burn sound, 2.17 s more,
 		// then cards at 0.14 s intervals, 0.87 s, then disappears at 0.07 s intervals.
 		yield return new WaitForSeconds(2.17f);
-
-		float ratio = 0.1f;
-
-		// cutCardCount must not exceed cutCards.Length. Each card starts at the start pose tilted
-		// 60 degrees and tweens in 0.1 s to its recorded position and zero rotation; DOMove works
-		// in world space, matching the positions stored in Awake.
+		if (_sequence != sequence) { yield break; }
+
+		// cutCardCount must not exceed cutCards.Length.
 		for (int i = 0; i < cutCardCount; i++)
 		{
-			GameObject card = cutCards[i];
-			card.transform.localPosition = _startPos;
-			card.transform.rotation = Quaternion.Euler(0, 0, 60);
-			card.SetActive(true);
-			card.transform.DOMove(_cutCardPosList[i], ratio);
-			card.transform.DORotate(new Vector3(0, 0, 0), ratio);
-			Animator[] animations = card.GetComponentsInChildren<Animator>();
-			animations[0].Play(ANIMATION_SHUFFLECARD_APPEAR);
+			FlyOutCutCard(i);
 			if (_action != null) { _action.Invoke(); }
 			Speaker.instance.Play(SoundTag.baccarat_shuffle_addcard);
 			yield return new WaitForSeconds(0.14f);
+			if (_sequence != sequence) { yield break; }
 		}
 		yield return new WaitForSeconds(0.87f);
+		if (_sequence != sequence) { yield break; }
+
 		Animator drawCardAnimation = drawSufflingCard.GetComponent<Animator>();
 		drawCardAnimation.Play(ANIMATION_DRAWSHUFFLECARD_DISAPPEAR);
 
 		for (int i = 0; i < cutCardCount; i++)
 		{
-			GameObject card = cutCards[i];
 			yield return new WaitForSeconds(0.07f);
-
-			Animator[] animations = card.GetComponentsInChildren<Animator>();
-			// Random.Range with int bounds excludes the upper one, so this picks 1 to 3 and plays
-			// ShuffleCard_Disappear01, 02 or 03.
-			animations[0].Play(ANIMATION_SHUFFLECARD_DISAPPEAR + UnityEngine.Random.Range(1, 4));
+			if (_sequence != sequence) { yield break; }
+
+			VanishCutCard(i);
 			if (i == 0)
 			{
 				Speaker.instance.Play(SoundTag.baccarat_shuffle_end);
@@ -179,7 +206,38 @@
 
 		shufflingEffect.SetActive(false);
 		shufflingAnimation.StopPlayback();
+		_sequence = null;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows one cut card at the start pose tilted 60 degrees and tweens it to its recorded
+	/// position and zero rotation. DOMove works in world space, matching the positions
+	/// stored in Awake.
+	/// </summary>
+	/// <param name="index"></param>
+	private void FlyOutCutCard(int index)
+	{
+		GameObject card = cutCards[index];
+		card.transform.localPosition = _startPos;
+		card.transform.rotation = Quaternion.Euler(0, 0, 60);
+		card.SetActive(true);
+		card.transform.DOMove(_cutCardPosList[index], CUT_CARD_FLY_TIME);
+		card.transform.DORotate(new Vector3(0, 0, 0), CUT_CARD_FLY_TIME);
+		Animator[] animations = card.GetComponentsInChildren<Animator>();
+		animations[0].Play(ANIMATION_SHUFFLECARD_APPEAR);
+	}
+
+	/// <summary>
+	/// Plays one of the disappear animations on a cut card
+	/// </summary>
+	/// <param name="index"></param>
+	private void VanishCutCard(int index)
+	{
+		Animator[] animations = cutCards[index].GetComponentsInChildren<Animator>();
+		// Random.Range with int bounds excludes the upper one, so this picks 1 to 3 and plays
+		// ShuffleCard_Disappear01, 02 or 03.
+		animations[0].Play(ANIMATION_SHUFFLECARD_DISAPPEAR + UnityEngine.Random.Range(1, 4));
 	}
 	#endregion // METHOD
 }
